In edit mode the campfire screen shows the editor window, but the tile entity goes to the slot grids of the normal campfire window, so nothing ties the editor's own slots to the campfire being edited. Closing also asks for the mode afresh: if edit mode is toggled while the screen is up, the wrong window is closed and the visible one stays. We want the window on screen to receive the entity, leaving the other window's grids alone, and closing to act on the window that was opened. A window with utensil slots but no input slots should still open and close.

The controller makes the same decision in three places and does not make it the same way each time. `Open` asks `IsEditMode()` to choose between `EnumNGUIWindow.Campfire` and `EnumNGUIWindow.CampfireEditor`, and `Close` asks again. `setTEToGrids` does not ask at all: it always fetches `EnumNGUIWindow.Campfire`. As long as edit mode is off the three agree. Once it is on, or changes while the screen is up, they no longer do.

The plain case is opening in edit mode. `Open` calls `setTEToGrids(this.m_te)`, which finds InvFuel, InvInput, InvUtensil and InvOutput under the normal window and gives them the entity. Then `CampfireEditor` is shown. The grids that were bound belong to a window the user is not looking at, and this controller never passes the entity to anything in the window that is in front of them.

The second case is a change of mode between opening and closing. Suppose `IsEditMode()` is false at `Open` and true at `Close`. Today `Campfire` is opened and its grids get the entity; on closing, the grids get null, but the window manager is asked to close `CampfireEditor`. The normal window is never told to close, yet the code goes on to release the lock through `TEUnlockServer`. With the switch the other way round, `CampfireEditor` is left open in the same manner.

Both cases have one cause: the choice of window is never kept. So I want to make it once, in `Open`, store it in a field, and let the binding and the closing read that field. The assignment has to come before `setTEToGrids`, because the grids are bound before the window is shown, and I want that order to stay. For the switch from false to true, the field holds `Campfire` throughout, so the normal window's grids are bound, later cleared, and that same window is closed. If `IsEditMode()` is true at `Open`, the field holds `CampfireEditor` and all three steps work on the editor window, whatever the mode is by the time of closing.

The smaller remedy the code suggests is a third `IsEditMode()` check inside `setTEToGrids`. That would cure opening in edit mode but make a mid-session toggle worse: `Close` would then send null to the grids of the window that was never opened, and the ones holding the entity would keep it. Another option is to bind both windows every time. I reject that too, since hidden grids would go on being attached to the entity for no benefit, and it would still leave `Close` guessing which window to close.

Fetching the editor window brings out a weak spot in the grid code. The utensil block checks its own transform and component, but then passes `transform2.GetComponent<NGuiInvGridCampfire>()` to `SetInputGrid` with no check on `transform2`. If a window has InvUtensil but no InvInput, `transform2` is null and that argument throws a `NullReferenceException`, which in `Open` happens before any window is shown. For the normal window this has probably never mattered, because its layout has both. Now that a second layout goes through the same code, I don't want to rely on that.

I therefore reduce the four nearly identical blocks to one helper that finds a named child, gives its grid the entity if there is one, and returns the grid or null. `setTEToGrids` then reads as four calls in the present order: fuel, input, utensil, output. The link from utensil to input is made only when both grids came back. For a window with InvUtensil and no InvInput, the utensil grid still gets the entity, `SetInputGrid` is skipped and InvOutput is handled as usual. If InvInput exists but carries no grid component, the present code hands null to `SetInputGrid`; the new code leaves that call out, which seems the sounder reading of having no input grid.

`setTEToGrids` is protected, so a subclass might call it. I keep its name and its single parameter and let it take the window from the field instead of adding an argument. The field starts as `Campfire`, so a call made before any `Open` still reaches the window it reaches today. The one difference is a `Close` in edit mode with no `Open` before it, which would now address the normal window. The window manager probably only closes windows it has open, so I accept that.

Callers need no change. `GameManager` registers one controller, sets the entity on it and then opens it by `ControllerName`, and the tests close it by the same name. The sounds, the `isOpeningUI` and `isClosingUI` flags, the bag calls and the unlock with the entity's world position and `entityId` keep their places in the sequence.

One thing still has to be checked in the window layouts: whether `CampfireEditor` uses the same four child names. If a name is absent there, the helper returns null and that grid is passed over, so the editor window still opens. What does change is that the normal window's grids are no longer bound in edit mode; I expect nothing depends on that, because they are hidden then.

A test should pin down the pairing of window and mode. With edit mode on, `Open` should give the entity to the editor window's grids and leave the normal ones untouched. With the mode flipped in either direction before `Close`, the window that was opened should be the one closed and its grids should have received null. A third case should use a window with InvUtensil and no InvInput, and check that opening and closing both complete. The normal path with edit mode off is worth a case as well, including that the utensil grid still receives the input grid.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the campfire screen for one tile entity, so SetTileEntity must be called before
  * Open or Close, which both read it without a null check. Open flags the entity as opening and
- * hands it to the fuel, input, utensil and output grids. It then shows the normal or the editor
- * window, depending on edit mode. Close does the reverse and calls TEUnlockServer with the
- * entity's world position.
+ * picks the normal or the editor window, depending on edit mode. It hands the entity to the fuel,
+ * input, utensil and output grids of that window and then shows it. Close does the reverse on the
+ * same window, even if edit mode has changed since, and calls TEUnlockServer with the entity's
+ * world position.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public static string ControllerName = typeof(CampfireWindowController).Name;
 
 	private TileEntityCampfire m_te;
+
+	// The window picked by the last Open. The grids are bound in it and Close closes it.
+	private EnumNGUIWindow m_shownWindow = EnumNGUIWindow.Campfire;
 
 	private string RenameText;
 
@@ -33,51 +37,44 @@
 	{
 		this.m_gameManager.World.audioManager.PlayOneShot(this.m_gameManager.World.GetLocalPlayerId(), "Campfire/campfire_open");
 		this.m_te.isOpeningUI = true;
+		this.m_shownWindow = this.m_gameManager.IsEditMode() ? EnumNGUIWindow.CampfireEditor : EnumNGUIWindow.Campfire;
 		// The grids get the tile entity before the window is shown. Close passes null instead,
 		// which makes SetTileEntityCampfire remove each grid from the entity's listeners.
 		this.setTEToGrids(this.m_te);
-		if (!this.m_gameManager.IsEditMode())
-		{
-			NGUIWindowManager.Instance.Open(EnumNGUIWindow.Campfire);
-		}
-		else
-		{
-			NGUIWindowManager.Instance.Open(EnumNGUIWindow.CampfireEditor);
-		}
+		NGUIWindowManager.Instance.Open(this.m_shownWindow);
 		this.windowManager.OpenBag(false);
 	}
 
 	protected void setTEToGrids(TileEntityCampfire _te)
 	{
-		Transform window = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.Campfire);
-		// If the Campfire window is not found, no grid is touched.
+		Transform window = NGUIWindowManager.Instance.GetWindow(this.m_shownWindow);
+		// If the picked window is not found, no grid is touched.
 		if (window == null)
 		{
 			return;
 		}
-		Transform transform = window.Find("InvFuel");
-		if (transform != null && transform.GetComponent<NGuiInvGridCampfire>() != null)
+		this.setTEToGrid(window, "InvFuel", _te);
+		NGuiInvGridCampfire inputGrid = this.setTEToGrid(window, "InvInput", _te);
+		NGuiInvGridCampfire utensilGrid = this.setTEToGrid(window, "InvUtensil", _te);
+		if (utensilGrid != null && inputGrid != null)
 		{
-			transform.GetComponent<NGuiInvGridCampfire>().SetTileEntityCampfire(_te);
-		}
-		Transform transform2 = window.Find("InvInput");
-		if (transform2 != null && transform2.GetComponent<NGuiInvGridCampfire>() != null)
-		{
-			transform2.GetComponent<NGuiInvGridCampfire>().SetTileEntityCampfire(_te);
-		}
-		Transform transform3 = window.Find("InvUtensil");
-		if (transform3 != null && transform3.GetComponent<NGuiInvGridCampfire>() != null)
-		{
-			transform3.GetComponent<NGuiInvGridCampfire>().SetTileEntityCampfire(_te);
 			// The utensil grid keeps the input grid's UIGrid so that it can show or hide
 			// ingredient slots to match the chosen utensil.
-			transform3.GetComponent<NGuiInvGridCampfire>().SetInputGrid(transform2.GetComponent<NGuiInvGridCampfire>());
+			utensilGrid.SetInputGrid(inputGrid);
 		}
-		Transform transform4 = window.Find("InvOutput");
-		if (transform4 != null && transform4.GetComponent<NGuiInvGridCampfire>() != null)
+		this.setTEToGrid(window, "InvOutput", _te);
+	}
+
+	// Hands _te to the named grid and returns that grid, or null if the window does not have it.
+	private NGuiInvGridCampfire setTEToGrid(Transform _window, string _gridName, TileEntityCampfire _te)
+	{
+		Transform transform = _window.Find(_gridName);
+		NGuiInvGridCampfire grid = (transform != null) ? transform.GetComponent<NGuiInvGridCampfire>() : null;
+		if (grid != null)
 		{
-			transform4.GetComponent<NGuiInvGridCampfire>().SetTileEntityCampfire(_te);
+			grid.SetTileEntityCampfire(_te);
 		}
+		return grid;
 	}
 
 	public override void Close()
@@ -85,14 +82,7 @@
 		this.m_gameManager.World.audioManager.PlayOneShot(this.m_gameManager.World.GetLocalPlayerId(), "Campfire/campfire_close");
 		this.m_te.isClosingUI = true;
 		this.setTEToGrids(null);
-		if (!this.m_gameManager.IsEditMode())
-		{
-			NGUIWindowManager.Instance.Close(EnumNGUIWindow.Campfire);
-		}
-		else
-		{
-			NGUIWindowManager.Instance.Close(EnumNGUIWindow.CampfireEditor);
-		}
+		NGUIWindowManager.Instance.Close(this.m_shownWindow);
 		// After the window is closed, the lock is released using the entity's world position and
 		// its entityId.
 		Vector3i toWorldPos = this.m_te.ToWorldPos();
